In the slides tree, the only way to give a slide to a different question is to open the edit dialog and pick another question number. Dragging a slide onto a question node is rejected, even though that is the obvious gesture. Dragging a question node onto another question node does nothing, yet it still marks the quiz as modified. A failed slide reorder does the same. The dialog path can also lose a slide if the new question refuses it. Slides should move to a question by drag and drop, and no move should ever lose a slide or flag changes that did not happen.

Today `tvSlidesTree_DragDrop` goes past its guards only when source and destination sit at the same level. At level 0, slide onto slide, it asks `scenario.MoveSlideTo` to reorder and rebuilds on success. At level 1, question onto question, nothing happens. The handler clones the source node into `clonedNode` and never uses it. Before either branch it sets `this.scenario.HasChanges = true`, unconditionally. So a refused reorder marks the document dirty, and so does any question-onto-question drop. That drop has no effect at all, so the user is asked to save a quiz they never changed.

Reassigning a slide to another question exists only inside `EditSlide`. When the dialog returns a different `QstNum`, that code removes the slide from the old question's `QuestionSlides` by name. It then calls `AddSlide` on the new question and ignores the result. Then it replaces the child node. `NewSlide` shows that `AddSlide` returns a bool and can refuse. If it refuses here, the slide has already left the old list and never reaches the new one. It is gone from the model, while the tree shows it under the new question as if all were well. That is data loss, not just a cosmetic problem.

The drag gesture users would expect is to take a slide and drop it on a question node. The current handler rejects it outright, because `dstNode.Level != srcNode.Level`. So the piece that is missing and the piece that is fragile are really the same operation: move this slide from one question's list to another's. It should exist once and be safe, and both the dialog and the drop should use it.

I will write one private helper, `ReassignSlide(slide, fromQuestion, toQuestion)`. It does nothing and returns false when given a null or when both questions are the same object. Otherwise it calls `AddSlide` on the destination first and removes the slide from the source by name only if that add succeeded. If the destination refuses, the slide stays where it was. That is the whole point of the order. The add probably checks only the destination's own list, so having the slide briefly in two lists causes no conflict. That assumption is worth a quick look at `AddSlide` itself.

I considered another way: keep the old remove-then-add order and, on a refused add, put the slide back into the old list. It needs a second `AddSlide` call that could in principle fail as well, and it still changes the old list's order. Adding first avoids both problems.

In `EditSlide` the node text is still set from `slide.Name`, and `HasChanges` is still set, because the dialog already edited the slide in place. When the question number changes, it now calls the helper. It swaps the child node only when the helper reports success. On a refusal the slide keeps its old question and its old child node, so the tree and the model agree. There is no resource string for this case, and I do not want to invent one, so the refusal is silent, as the existing refusals in `NewSlide` and `DeleteSlide` already are. The removal uses `slide.Name` after the dialog, exactly as before. The object in the old list is the same one the dialog renamed, so the lookup by the new name still finds it.

The drop handler is reshaped around one rule: only slide nodes are dragged. A question node in this tree only names the owner of the slide above it, so dragging it on its own has no clear meaning. A source at any level other than 0 is rejected, and so is a drop onto the source node itself. Dropping on another slide node still calls `MoveSlideTo` with the two names, unchanged. Dropping on a question node (level 1) reads the source's owner number from `srcNode.Nodes[0]`. Every slide node gets exactly one question child when the tree is built, and `DeleteSlide` and `EditSlide` already rely on that. The handler reads the destination number from the dropped-on node's text with the same `Convert.ToInt16` and `LABEL_QST_NODE` prefix parse the rest of the file uses. If the two numbers differ, it looks up both questions, finds the slide by name in the source, and hands it to the helper.

Both branches now only report whether something moved. The shared tail sets `HasChanges`, calls `InitSlidesTree` and then `SetFocusToSlideNode(srcSlideName)`, and it runs only on success. Slide names are the selection key everywhere in this tree, so re-selecting by name after a rebuild works for a reorder and a reassignment alike. The unused clone goes away.

`tvSlidesTree_ItemDrag` currently starts a drag for any node. If it did not change, a user could still start dragging a question node and see the move cursor, because `tvSlidesTree_DragEnter` always grants Move, only to have the drop ignored. I will make `ItemDrag` start a drag only for level-0 nodes. It will pass the node itself as the payload, so the data format that `DragDrop` checks, "System.Windows.Forms.TreeNode", stays the same. A caller would notice that question nodes in the slides tree can no longer be dragged. That is deliberate, since they never did anything useful. The categories tree has its own handlers and does not change.

Take a concrete case. Slide "Intro" belongs to question 3, and slide "Summary" belongs to question 5. The user drags "Intro" onto the question node under "Summary". Today the source level 0 and destination level 1 differ, so the handler returns at once, and nothing changes, not even the dirty flag. Afterwards `srcQstNum` is 3 and `dstQstNum` is 5. The slide is added to question 5's list and then removed from question 3's. `HasChanges` becomes true, and the rebuilt tree lists "Intro" among question 5's slides, with "Intro" selected. Dropping "Intro" onto the question node under another slide of question 3 gives equal numbers, so nothing moves and nothing is flagged.

Second case: the user drags the question node under "Intro" onto the question node under "Summary". Today the levels match, so `HasChanges` is set to true, a node is cloned, the level-0 branch is skipped, and the quiz is dirty with no change made. Afterwards `ItemDrag` never starts that drag. Even if such a payload arrived from elsewhere, the level guard in `DragDrop` returns before touching the flag. Likewise, a slide-onto-slide drop where `MoveSlideTo` returns false no longer marks the quiz as modified.

There are a few edge cases. If `Find` returns null because the names drifted, the helper returns false and nothing happens. The equal-number check and the helper's reference check together prevent a slide being added to and removed from the same list, which would otherwise delete it. A drop on empty space or from another tree is still rejected by the guards that stay in place above the new ones.

The behaviour worth pinning in tests follows. Reassigning through the dialog when the destination's `AddSlide` refuses leaves the slide in the original question's list. A slide dropped on a question node of a different question ends up in exactly one list, the destination's, and sets `HasChanges`. A drop on the node's own question, on itself, or a refused reorder leaves `HasChanges` as it was. `ItemDrag` on a question node starts no drag. The existing window tests reach private fields by reflection, so the tree and scenario state can be checked the same way.

@@ -504,6 +504,7 @@
         /// <summary>
         /// The dialog edits the slide in place. If it picks another question, the slide moves
         /// between the two questions' lists and the child node is replaced, with no rebuild.
+        /// If the new question refuses the slide, it stays with its old question and node.
         /// </summary>
         private void EditSlide()
         {
@@ -530,15 +531,30 @@
                         if (qstNum != newQstNum)
                         {
                             Question newQuestion = this.scenario.Questions[newQstNum];
-                            question.QuestionSlides.RemoveSlide(slide.Name);
-                            newQuestion.QuestionSlides.AddSlide(slide);
-                            qstNode.Remove();
-                            AddSlidesTreeQstNode(node, newQuestion);
+                            if (ReassignSlide(slide, question, newQuestion))
+                            {
+                                qstNode.Remove();
+                                AddSlidesTreeQstNode(node, newQuestion);
+                            }
                         }
                     }
                 }
             }
 
+        }
+        /// <summary>
+        /// Moves a slide from one question's list to another's. The slide is added to the new
+        /// question first and removed from the old one only if that succeeds, so a refused add
+        /// never loses it. Returns true if the slide moved.
+        /// </summary>
+        private bool ReassignSlide(Slide slide, Question fromQuestion, Question toQuestion)
+        {
+            if (slide == null || fromQuestion == null || toQuestion == null) return false;
+            if (fromQuestion == toQuestion) return false;
+
+            if (!toQuestion.QuestionSlides.AddSlide(slide)) return false;
+            fromQuestion.QuestionSlides.RemoveSlide(slide.Name);
+            return true;
         }
         private void tvSlidesTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -575,7 +591,10 @@
         }
         private void tvSlidesTree_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            DoDragDrop(e.Item, DragDropEffects.Move);
+            // Only a slide node can be dragged; its question child only names the owner.
+            TreeNode node = e.Item as TreeNode;
+            if (node == null || node.Level != 0) return;
+            DoDragDrop(node, DragDropEffects.Move);
         }
 
         private void tvSlidesTree_DragEnter(object sender, DragEventArgs e)
@@ -584,8 +603,9 @@
         }
 
         /// <summary>
-        /// Only drops onto a node of the same level in the same tree go further. At slide level the
-        /// scenario moves the slide.
+        /// Only slide nodes dropped in the same tree go further. Dropped on another slide, the
+        /// scenario moves the slide to that position. Dropped on a question node, the slide is
+        /// handed over to that question. The quiz is marked changed only if the slide moved.
         /// </summary>
         private void tvSlidesTree_DragDrop(object sender, DragEventArgs e)
         {
@@ -601,23 +621,41 @@
 
             if (dstNode == null) return;
             if (dstNode.TreeView != srcNode.TreeView) return;
-            // source and destination have the same level: 0 (Slide) or 1 (Question)
-            if (dstNode.Level != srcNode.Level) return;
-
-            this.scenario.HasChanges = true;
-
-            TreeNode clonedNode = (TreeNode)srcNode.Clone();
+            // Only slide nodes (level 0) are moved; a question node just names its slide's owner.
+            if (srcNode.Level != 0) return;
+            if (dstNode == srcNode) return;
+
+            string srcSlideName = srcNode.Text;
+            bool moved = false;
 
             if (dstNode.Level == 0)
             {
-                string srcSlideName = srcNode.Text;
+                // Dropped on another slide: the scenario moves the slide to that position.
                 string dstSlideName = dstNode.Text;
-                // On success the tree is rebuilt and the moved slide is selected again by name.
-                if (this.scenario.MoveSlideTo(srcSlideName, dstSlideName))
-                {
-                    InitSlidesTree();
-                    SetFocusToSlideNode(srcSlideName);
-                }
+                moved = this.scenario.MoveSlideTo(srcSlideName, dstSlideName);
+            }
+            else if (dstNode.Level == 1)
+            {
+                // Dropped on a question node: the slide is handed over to that question.
+                // Every slide node has exactly one question child, so Nodes[0] is the owner.
+                short srcQstNum = Convert.ToInt16(srcNode.Nodes[0].Text.Substring(LABEL_QST_NODE.Length));
+                short dstQstNum = Convert.ToInt16(dstNode.Text.Substring(LABEL_QST_NODE.Length));
+                if (srcQstNum != dstQstNum)
+                {
+                    Question srcQuestion = this.scenario.Questions[srcQstNum];
+                    Question dstQuestion = this.scenario.Questions[dstQstNum];
+                    Slide slide = srcQuestion.QuestionSlides.Find(srcSlideName);
+                    moved = ReassignSlide(slide, srcQuestion, dstQuestion);
+                }
+            }
+
+            // Only a real move marks the quiz changed. The tree is then rebuilt and the moved
+            // slide is selected again by name.
+            if (moved)
+            {
+                this.scenario.HasChanges = true;
+                InitSlidesTree();
+                SetFocusToSlideNode(srcSlideName);
             }
             return;
         }
